Both packet parsers trust the length argument and never look at how many bytes the buffer really holds. If a caller passes a full packet length with a shorter array, parsing throws partway through. A short buffer should give the same "too short" result as a short length.

The length check in both Analyze methods looks only at PacketLen. SingleFloor accepts exactly 32 and SmartphoneInfo accepts 20 or more, and then both read the bytes in sequence. Nothing compares PacketLen with Packet.Length. The doc comment on SingleFloor.Analyze even states the precondition: bytes are read safely only when Packet holds at least PacketLen bytes. A mismatch is easy to produce when a receive buffer and a byte count are passed separately. For example, SingleFloor.Analyze with PacketLen 32 and a 30-byte array fills every field up to SeqNumber and then throws IndexOutOfRangeException when it reads Reserve2 at index 30. The caller gets an exception and an object that is half parsed and half zeroed. SmartphoneInfo.Analyze with PacketLen 20 and a 16-byte array throws in the same way when it reads CarPosDisp at index 16.

The methods already report a short packet with return value 2, and the calling code works with these integer results instead of catching exceptions. The natural fix is to treat a short buffer exactly like a short PacketLen and return 2 before any byte is read. InitZeroClear has already run at that point, so every field reads 0, as it does for the existing short-length error. I considered clamping PacketLen to Packet.Length, but then a short array combined with PacketLen 32 could become "length 30 → return 2" in a less obvious way. It would also hide the disagreement between the two arguments. An explicit check is clearer.

For SingleFloor, the buffer check comes after both PacketLen checks. A PacketLen above 32 therefore still returns 3, and only the case PacketLen == 32 with fewer than 32 real bytes changes, from an exception to 2. An array longer than 32 bytes with PacketLen 32 still parses the first 32 bytes. SmartphoneInfo folds the buffer test into its single condition, so PacketLen 20 with a 16-byte array now returns 2. Larger arrays still ignore anything past index 19. Both doc comments describe the old precondition and need rewording.

Tests should cover these cases. SingleFloor with a 30-byte array and PacketLen 32 should return 2 with all fields 0. A 33-byte array with PacketLen 33 should still return 3. A 40-byte array with PacketLen 32 should still return 0. SmartphoneInfo with a 16-byte array and PacketLen 20 should return 2.

@@ -59,11 +59,12 @@
         }
 
         /// <summary>
-        /// Returns 2 when PacketLen is below 32, 3 when it is above 32, and 0 only at exactly 32.
-        /// The length is tested before any byte is read, so indexes 0 to 31 are read only when
-        /// Packet holds at least PacketLen bytes. Fields are zeroed first, so after an error return
-        /// they all read 0, while PilotNumber still takes the new value. Analyze parses but does
-        /// not validate; that is left to CheckSingleFloorData.
+        /// Returns 2 when PacketLen is below 32 or Packet itself holds fewer than 32 bytes, 3 when
+        /// PacketLen is above 32, and 0 only when PacketLen is exactly 32 and Packet holds at least
+        /// 32 bytes. Both lengths are tested before any byte is read, so a buffer shorter than
+        /// PacketLen claims gives an error return instead of an exception. Fields are zeroed first,
+        /// so after an error return they all read 0, while PilotNumber still takes the new value.
+        /// Analyze parses but does not validate; that is left to CheckSingleFloorData.
         /// </summary>
         public Int32 Analyze(byte[] Packet, Int32 PacketLen, Int32 PilotNum)
         {
@@ -81,6 +82,11 @@
             else if (PacketLen > 32)
             {
                 return 3;   // over length
+            }
+            else if (Packet.Length < 32)
+            {
+                // PacketLen claims a full packet, but the buffer holds fewer bytes
+                return 2;   // error
             }
 
             // C# evaluates operands left to right, so the first index++ reads the high byte. For
@@ -490,8 +496,9 @@
         }
 
         /// <summary>
-        /// Returns 2 when PacketLen is under 20 bytes, with nothing parsed; bytes past 20 are
-        /// ignored. Otherwise it returns 0: the values are not checked.
+        /// Returns 2 when PacketLen is under 20 bytes or Packet itself holds fewer than 20 bytes,
+        /// with nothing parsed; bytes past 20 are ignored. Otherwise it returns 0: the values are
+        /// not checked.
         /// </summary>
         public Int32 Analyze(byte[] Packet, Int32 PacketLen, Int32 PilotNum)
         {
@@ -500,8 +507,8 @@
             // set param
             PilotNumber = PilotNum;
 
-            // Length check
-            if (PacketLen < 20)
+            // Length check (both the claimed length and the real buffer size)
+            if ((PacketLen < 20) || (Packet.Length < 20))
             {
                 return 2;   // error
             }
